The wrapper lets a host start an update check and hands the result to a script function later, but it never says whether a check is still under way. A host that wants to close can therefore dispose the wrapper too early, and the script function then fails when it tries to collect its result. Managed and COM hosts should be able to ask whether any started check is still running, and to wait for running checks within a time limit they choose, learning whether everything finished. Both should keep working after disposal. Existing calls, results and errors should stay as they are.

The two Begin methods are fire and forget from the host's side. BeginCheckNewUpdates and BeginIsNeedCheckUpdates turn the script function into an AsyncCallback, pass it to wrapped_object and return void. Nothing in the wrapper remembers that an operation was started, so a host has no object to poll and no member to ask.

That matters because of the lifetime of wrapped_object. The comment on the field says that Dispose sets it to null and that any member used afterwards fails on the null reference. If a host disposes while a reply is still on its way, the script function is probably still called, and its End call then runs into that null. The host could avoid this if it knew a check was outstanding, but today it can only guess.

The need has two parts: a question that answers at once, and a bounded wait for a host that is about to shut down. I add IsCheckRunning for the first and WaitForRunningChecks for the second. A flag alone would push every host into a sleep loop, while a wait alone would be clumsy for something like enabling a button.

The main decision is when a check counts as finished. The neatest answer seems to be the matching End call, but that ties the bookkeeping to the identity of the result object the script hands back, and to scripts that always call End. One script that forgets would leave the wrapper busy for good. I take the moment when the script function has returned, because the wrapper can observe that itself by putting its own delegate around the one from JavaScriptFunctionWrapper.

This definition fits the usual script, which collects its result inside the function. By the time the function returns, End has been called and disposing is safe. A function that only stores the result and leaves End for later is different: the check counts as finished although the result has not been collected. Some callers do collect the result after the callback has delivered it, so the field comment and the interface comment state this boundary plainly.

For the bookkeeping I considered a plain counter, raised in Begin and lowered in the callback. It breaks in one corner: if the helper calls the callback synchronously and then throws from Begin, both the callback and the catch block lower it, and the count goes negative or hides another check. A list holding one token object per check avoids that, since removing a token that is already gone does nothing. FinishCheck can therefore be called from both paths without any coordination.

The token goes into the list before the helper is called. If it went in afterwards, a very fast reply could finish before the check was registered, and the late registration would never be removed. Creating the script wrapper comes first inside TrackCheck, so if that step throws, nothing has been registered, and the FinishCheck in the catch block is harmless. The exception is still reported through UnhandledErrorHandler and rethrown as before.

In the delegate, the script function runs inside a try with FinishCheck in the finally. A script function that throws still ends its check, and its exception travels on to whoever invoked the callback, just as it would when the script delegate is passed directly. The lock is not held while the script runs, so the function can start a new check or read IsCheckRunning from any thread without risking a deadlock on the list.

Take a host that calls BeginCheckNewUpdates and gets a reply after 3000 milliseconds. With the present code there is nothing to ask, and disposing at 1000 milliseconds leaves the later End call to hit the null field. With the new members, IsCheckRunning is true during that time. WaitForRunningChecks(1000) returns false after about a second, and WaitForRunningChecks(5000) returns true shortly after the script function has returned, assuming no other check is running.

With two checks running, the wait has to survive a wake-up that is not the last one. Suppose the limit is 5000 and the first check finishes at 2000. The pulse wakes the waiter, the loop still finds one token, and it waits again with the remaining 3000 rather than a fresh 5000. A Stopwatch started at entry supplies the elapsed time, so the limit covers the whole call however often the waiter wakes. A limit of 0 is a pure check: true if the list is empty, false at once otherwise.

For the limit I follow the platform convention that Timeout.Infinite, which is -1, means no limit. Anything below that is a caller's mistake and gives an ArgumentOutOfRangeException, reported and rethrown in the style of the other members. One trap deserves a comment: calling the wait from inside a script callback waits for that very callback, so it can only run out of time, or never return if the wait is unlimited. A host waiting on the thread its script needs may similarly use up its limit, which is a good reason to prefer a finite one.

Exposure to COM needs care, since the class is marked ClassInterfaceType.None and a public member on the class alone does not reach COM callers. I declare a small interface, ICheckUpdateHelperComProgress, with its own Guid and list it last on the class, so ICheckUpdateHelperComIncoming stays first and remains the default. Extending the existing interface would alter a contract that registered clients may rely on. The cost is that script engines bound to the default interface probably do not see the new members; this serves managed hosts and COM hosts that query for the interface.

Both members read only the wrapper's own list, so they keep working after Dispose. That makes the field comment too broad when it says any member fails then, and I narrow it to members that forward to the helper. The opening comment also says each member forwards to the wrapped helper, so it gains a sentence about these two. Dispose itself does not start waiting: a hidden block there would surprise callers that dispose through a using statement today.

Tests should pin down that IsCheckRunning is false on a new wrapper, true while a callback is held back, and false once the callback has returned, including when the script function throws. A Begin call that fails should leave it false and still throw the same exception. For the wait, the useful cases are 0 with a check running, a limit long enough for two checks, a limit that runs out, -2 as an invalid value, and a call after Dispose.

@@ -5,13 +5,18 @@
  * and that function is turned into an AsyncCallback. When the operation finishes, the function
  * receives an IAsyncResultComWrapper, which must be handed back to the matching End method.
  * Dispose releases the helper.
+ * The ICheckUpdateHelperComProgress members do not forward to the helper. They answer from the
+ * wrapper's own record of started checks, so a host can find out when it is safe to dispose.
  */
 #region Using Directives
 
 using System;
 
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Aras.Diagnostics;
 using Aras.Client.Service;
@@ -21,16 +26,43 @@
 
 namespace Aras.Client.Controls
 {
+	/// <summary>
+	/// Tells a host whether checks started through a Begin method are still running. A check runs
+	/// until its script function has returned; a function that only stores its result must still
+	/// have the matching End method called before the wrapper is disposed.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7C1E5A42-3B9F-4D60-A8E7-51F2C04D9B36")]
+	public interface ICheckUpdateHelperComProgress
+	{
+		/// <summary>
+		/// True while at least one started check is running.
+		/// </summary>
+		bool IsCheckRunning { get; }
+
+		/// <summary>
+		/// Waits until no check is running. Returns false if the time limit runs out first.
+		/// </summary>
+		bool WaitForRunningChecks(int millisecondsTimeout);
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
 	[Guid("B2D99088-75D8-403e-8497-5EBD12E33C1F")]
-	public class CheckUpdateHelperComWrapper : ICheckUpdateHelperComIncoming, IDisposable
+	public class CheckUpdateHelperComWrapper : ICheckUpdateHelperComIncoming, IDisposable, ICheckUpdateHelperComProgress
 	{
 		/// <summary>
-		/// Created in the constructor and set to null by Dispose, so any member used after Dispose
-		/// fails on the null reference.
+		/// Created in the constructor and set to null by Dispose, so any member that forwards to it
+		/// fails on the null reference after Dispose.
 		/// </summary>
 		private CheckUpdateHelper wrapped_object;
+
+		/// <summary>
+		/// Holds one token for each check whose script function has not returned yet. It is also the
+		/// lock for its own content and is pulsed whenever a check finishes.
+		/// </summary>
+		private readonly List<object> running_checks = new List<object>();
+
 		#region ICheckUpdateHelperComIncoming
 
 		public void Initialize(string url, string userAgent)
@@ -75,16 +107,19 @@
 
 		public void BeginCheckNewUpdates(string info, string key, string iv, [MarshalAs(UnmanagedType.IDispatch)] Object callback, Object state)
 		{
+			object check = new object();
 			try
 			{
 				// The script function is only invoked once the helper calls the resulting
 				// AsyncCallback.
-				AsyncCallback ar_callback = (new JavaScriptFunctionWrapper(callback)).Wrap();
+				AsyncCallback ar_callback = TrackCheck(callback, check);
 
 				wrapped_object.BeginCheckNewUpdates(info, key, iv, ar_callback, state);
 			}
 			catch (Exception e)
 			{
+				// A check that could not be started is not running.
+				FinishCheck(check);
 				UnhandledErrorHandler.HandleException(e);
 				throw;
 			}
@@ -133,13 +168,15 @@
 
 		public void BeginIsNeedCheckUpdates([MarshalAs(UnmanagedType.IDispatch)] Object callback, Object state)
 		{
-			try
-			{
-				AsyncCallback ar_callback = (new JavaScriptFunctionWrapper(callback)).Wrap();
+			object check = new object();
+			try
+			{
+				AsyncCallback ar_callback = TrackCheck(callback, check);
 				wrapped_object.BeginIsNeedCheckUpdates(ar_callback, state);
 			}
 			catch (Exception e)
 			{
+				FinishCheck(check);
 				UnhandledErrorHandler.HandleException(e);
 				throw;
 			}
@@ -278,6 +315,101 @@
 		}
 		#endregion
 
+		#region ICheckUpdateHelperComProgress
+
+		public bool IsCheckRunning
+		{
+			get
+			{
+				lock (running_checks)
+				{
+					return running_checks.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Timeout.Infinite (-1) waits without a limit. Do not call this from a script callback: the
+		/// check that owns the callback is still running until the callback returns.
+		/// </summary>
+		public bool WaitForRunningChecks(int millisecondsTimeout)
+		{
+			try
+			{
+				if (millisecondsTimeout < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("millisecondsTimeout");
+				}
+
+				Stopwatch elapsed = Stopwatch.StartNew();
+				lock (running_checks)
+				{
+					while (running_checks.Count > 0)
+					{
+						if (millisecondsTimeout == Timeout.Infinite)
+						{
+							Monitor.Wait(running_checks);
+							continue;
+						}
+
+						// Another check may still be running after a wake-up, so only the rest of
+						// the limit is waited for.
+						long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							return false;
+						}
+						Monitor.Wait(running_checks, (int)remaining);
+					}
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				UnhandledErrorHandler.HandleException(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the script function and records the check as running until the function returns.
+		/// </summary>
+		private AsyncCallback TrackCheck(Object callback, object check)
+		{
+			AsyncCallback script_callback = (new JavaScriptFunctionWrapper(callback)).Wrap();
+
+			// Recorded before the helper is called, because the reply may arrive at once.
+			lock (running_checks)
+			{
+				running_checks.Add(check);
+			}
+
+			return delegate(IAsyncResult ar)
+			{
+				try
+				{
+					script_callback(ar);
+				}
+				finally
+				{
+					FinishCheck(check);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Does nothing for a check that is not recorded, so it may be called more than once.
+		/// </summary>
+		private void FinishCheck(object check)
+		{
+			lock (running_checks)
+			{
+				running_checks.Remove(check);
+				Monitor.PulseAll(running_checks);
+			}
+		}
+		#endregion
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// Nulling the field makes a second Dispose call a no-op.
